Lint rule visitors are always handed out in whatever order reflection happens to list their types, and a rule author has no way to influence that. We want a visitor to be able to state, where it is marked as a lint rule, that it belongs earlier or later than the others. Visitors that state nothing must keep today's relative order, so existing rules behave as before.

The static constructor walks the types of its own assembly, skips anything abstract or not derived from ContextualVisitor, skips anything without GmlVisitorAttribute, and handles the rest as it meets them. YieldVisitorsFor then creates its instances in what its own comment calls discovery order. GmlVisitorAttribute has an empty body, so the only thing a rule can say about itself is that it exists. The sequence therefore rests on what GetTypes returns, which probably follows how the types sit in the assembly and is nothing a rule author should lean on.

The natural home for the wish is the attribute, because that is the one place where a rule already talks to the cache. An optional integer property named Order, zero by default, keeps every bare [GmlVisitor] compiling and meaning what it means now. Negative values go ahead of the unmarked crowd and positive values behind it, so nobody has to number all the rules to move one. I prefer this to a fixed list of types inside VisitorsCache, which would undo the point of discovering them.

Sorting belongs in the static constructor, since the order is fixed per type and YieldVisitorsFor runs for each context. I gather the marked types first and let the remaining work loop over that sorted list. Stability matters here: List.Sort gives no promise about equal keys, so it could shuffle all the zero-order rules. Inserting each type behind every earlier one whose order is not greater keeps ties in discovery order. The quadratic cost is harmless for a set of lint rules built once.

Take three marked types found as A, B, C with orders 0, 10 and -5. The present lines have no order to read and take them as A, B, C. With the new lines A goes in first, B lands behind it because 0 is not greater than 10, and C moves past both because 10 and 0 are greater than -5, giving C, A, B. If all three leave the order unset, no comparison moves anything and the result is A, B, C as before. The ResourceContext side calls YieldVisitorsFor(this) and keeps the same signature and return type.

One edge case is inheritance. The attribute lookup also finds a marker on a base class, so a concrete subclass without its own marker takes over the base's order as well; its own marker wins if it has one. I state that in the property's documentation. The comment that promises discovery order also stops being true and has to change. A test should pin down that lower orders come first, that negative values precede unmarked rules, and that ties keep discovery order. Since only types in this assembly are scanned, it probably has to compare the yielded sequence against the attributes of the real rules.

@@ -16,7 +16,16 @@
     /// Marker attribute: only classes carrying it are picked up by VisitorsCache.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
-    public sealed class GmlVisitorAttribute : Attribute { }
+    public sealed class GmlVisitorAttribute : Attribute
+    {
+        /// <summary>
+        /// Where the visitor stands among the others: lower values come first, negative values
+        /// precede visitors that leave this at its default of 0. Visitors with equal values keep
+        /// the order in which they are discovered. A subclass without its own attribute uses the
+        /// value of its base class.
+        /// </summary>
+        public int Order { get; set; }
+    }
 
     internal static class VisitorsCache
     {
@@ -27,12 +36,27 @@
             Type[] ctorTypes = new Type[] { typeof(ResourceContext) };
             Type contextualVisitor = typeof(ContextualVisitor);
             List<Func<ResourceContext, ContextualVisitor>> ctors = new List<Func<ResourceContext, ContextualVisitor>>();
+            // Marked types sorted by their Order; orders[i] belongs to visitorTypes[i].
+            List<Type> visitorTypes = new List<Type>();
+            List<int> orders = new List<int>();
             foreach (Type type in typeof(VisitorsCache).Assembly.GetTypes())
             {
                 if (!contextualVisitor.IsAssignableFrom(type) || type.IsAbstract)
                     continue;
-                if (type.GetCustomAttribute<GmlVisitorAttribute>() == null)
+                GmlVisitorAttribute marker = type.GetCustomAttribute<GmlVisitorAttribute>();
+                if (marker == null)
                     continue;
+                // Only strictly greater orders are passed over, so ties stay in discovery order
+                // (List.Sort would not guarantee that).
+                int position = orders.Count;
+                while (position > 0 && orders[position - 1] > marker.Order)
+                    position--;
+                visitorTypes.Insert(position, type);
+                orders.Insert(position, marker.Order);
+            }
+
+            foreach (Type type in visitorTypes)
+            {
                 // GetConstructor with a type array finds a public instance constructor taking
                 // ResourceContext; a marked type without one makes the whole static constructor
                 // throw.
@@ -58,7 +82,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Each call creates new instances in discovery order, so per-instance fields start
+            // Each call creates new instances, sorted by GmlVisitorAttribute.Order and then by
+            // discovery order. Nothing is reused between calls, so per-instance fields start
             // fresh for every context.
             ContextualVisitor[] visitors = new ContextualVisitor[LintRuleTypes.Count];
             for (int i = 0; i < LintRuleTypes.Count; i++)
